The check of line 030 against the previous declaration stays silent when the previous document has no НалВыплДохКод row with the same income code. A row can then show an amount paid for earlier periods that has nothing behind it, and the user gets no warning. Such rows should be reported.

check30_20 loads the previous document. For each НалВыплДохКод panel with a non-blank КодДох, it reads СумУплПред through getDoubleOrZero and looks up the node with the same code under Документ/ДохИнОрг/НалВыплДох. When that node is missing, the loop simply continues. This skip makes sense when the code is new and line 030 is empty or zero. It also hides the case that matters most: a non-zero amount carried over from a period in which the code was never declared. In that case the expected previous value is effectively zero, so the rule "ст. 030 = ст. 020 of the previous declaration" is broken, yet nothing is shown.

I keep the other skips as they are. A node without СумНачПер, or one whose value does not parse, probably means an odd or damaged previous document rather than a missing code, so I leave those rows alone. I only change what happens when the node itself is missing: if sum is not zero, I add a LVL_WARN on the panel with addError, the same way the existing mismatch warning does, and then continue. The message names the code and repeats the entered text of СумУплПред, the same way the existing warning quotes the previous attribute's raw value. The doc comment above the method says every such row is skipped, so I correct it.

Edge cases. An empty or unparsable СумУплПред becomes 0 through getDoubleOrZero, so it does not warn, which is the right result for a brand-new code. With no previous document, the method still returns early. Blank codes are still skipped before the lookup. A test should pin down three cases: a missing code with zero gives no error, a missing code with a non-zero amount gives exactly one warning, and a present code keeps the existing comparison.

Example: the previous document has codes 01 and 02, and the current form has a row with КодДох 03 and СумУплПред 500. Today there is no error. With the new lines, one warning names code 03 and the value 500. The same row with СумУплПред empty gives sum 0 and produces no warning either before or after.

@@ -370,8 +370,10 @@
         /// <summary>
         /// Compares each row's СумУплПред with СумНачПер of the НалВыплДохКод node that has the
         /// same КодДох in the previous document. It does nothing when there is no previous
-        /// document. A row is skipped when its code is blank, when no matching node or attribute
-        /// exists, or when the attribute does not parse as a number.
+        /// document. A row is skipped when its code is blank, when the matching node has no
+        /// СумНачПер attribute, or when the attribute does not parse as a number. When no node with
+        /// the same КодДох exists, the previous value counts as zero, so a non-zero СумУплПред is
+        /// reported and a zero or blank one is skipped.
         /// </summary>
         private void check30_20(List<ErrorItem> a) {
             var doc = FormInfo.getPreviosDoc();
@@ -387,6 +389,11 @@
                 double sum = FormProcGeneric.getDoubleOrZero(p1.findTextBoxValueByIdTrimmed("СумУплПред"));
                 XmlNode node = doc.DocumentElement.SelectSingleNode(string.Format("Документ/ДохИнОрг/НалВыплДох/НалВыплДохКод[@КодДох='{0}']", kodDoh));
                 if (node == null) {
+                    // The previous document has nothing for this code, so only a zero line 030 is
+                    // consistent with it.
+                    if (sum != 0) {
+                        addError(a, p1, ErrorItem.LVL_WARN, String.Format("ст. 030 заполнена ({0}), но в НРА поп отсутствует код дохода {1} по ст. 010", p1.findTextBoxValueByIdTrimmed("СумУплПред"), kodDoh));
+                    }
                     continue;
                 }
                 var attrib = node.Attributes["СумНачПер"];
